A type descriptor context built for a connectable host or a plain component is always read-only: it refuses every change, and the designer never hears about edits made through it. An editor that honours the context therefore cannot commit a value or get it into undo and dirty tracking.

Let whoever creates the context choose to have changes announced to the designer's change service. A cancelled check-out should count as a refusal; other failures should surface. With no object behind it, the context stays read-only. Contexts created as they are today must behave exactly as before.

The context implements the two change members of ITypeDescriptorContext as stubs. OnComponentChanging returns false without looking at anything, and OnComponentChanged has an empty body. The comment beside the first one says what that means: the object cannot be changed through this context. That is a coherent position for a context used only to look things up, but it is the only position on offer.

The cost falls on editors and converters that follow the usual protocol. Such an editor asks OnComponentChanging first, writes the value only if the answer is true, and then calls OnComponentChanged. With this class the first answer is always false, so a well-behaved editor gives up, and one that ignores the answer writes a value that no designer service learns about through the context. The class already holds everything needed to do better: an object, a property descriptor and a service provider.

I do not want to switch the behaviour on for everyone. EditableFittingBlock and EditableLabel both construct this context with three arguments today, and an answer that flips from false to true could let an editor write where it used to stop. So the choice belongs to the creator of the context, made at construction. The three-argument constructor stays with the same signature and hands false to a fuller one, which takes over the existing body and its argument checks. Old calls keep the old answer.

A settable property would also carry the choice, but the file's header describes an object that is fixed after construction, and a context whose willingness to accept changes can flip between the changing and the changed call would be hard to reason about. A derived class overriding the two methods is not available either, since neither is virtual, and it would be a heavy way to express one boolean.

The natural receiver is IComponentChangeService, which lives in System.ComponentModel.Design alongside CheckoutException, so no new reference is needed. I fetch it through the context's own GetService at the moment of each notification, not in the constructor. That way construction asks the provider for nothing new, and contexts that never opt in never request the service at all.

The subtle part is which member to report. For a plain component the descriptor comes from the component itself, so passing it along is correct. For a host the descriptor is searched among the properties of the hosted InstanceType, while the object being announced is the host. Pairing the two would tell a listener that the host changed a property it may not even have. The event arguments allow the member to be null when it is not known, so for a host I announce the host as a whole. Listeners lose precision there, but they are not told anything false.

Take a plain button with the property name "Text" and a provider that offers the change service. Today OnComponentChanging gives false and the service hears nothing; OnComponentChanged does nothing. With notifications on, OnComponentChanging passes the button and its Text descriptor to the service and gives true, and OnComponentChanged passes the same pair with null for both the old and the new value. With the three-argument constructor the same button still gives false and silence.

Now take a host whose InstanceType has a property called "Result", a name that ParamTypeConverter already looks for on this context. Today the answer is again false. With notifications on, the service receives the host and a null member, and the answer is true. The descriptor found for "Result" is still what the context exposes to converters; it is only kept out of the announcement.

Refusal needs care. A designer under source control can answer the changing call by throwing CheckoutException, and the shared instance CheckoutException.Canceled means that the user declined. That is an ordinary no, so I turn it into false. Any other CheckoutException is a genuine failure, and rethrowing it with a bare throw keeps its stack trace. Swallowing both would leave the user with an edit that silently does not happen.

Two absences get different treatment. If there is no object at all, which is possible because a null component is accepted, there is nothing to change or announce, so the answer stays false even with notifications on. If there is an object but the provider has no change service, the answer is true: the creator has asked for an editable context, and the lack of a listener is no reason to block the edit. OnComponentChanged is silent in both cases.

I pass null for the old and new values because the interface gives the context no way to receive them. Reading the property before and after would be possible for a plain component, but it would run a getter that might throw or have side effects, and it would not work for the host case, where the descriptor belongs to another type. A listener that needs the current value can read it from the component. The header comment and the summaries of both methods also have to change, since "read-only" and "Noop" are now only the default.

Tests should use a small provider with a recording change service. They should pin that the three-argument form gives false and records nothing; that a plain component with notifications on records one changing and one changed call with its own descriptor; that a host records a null member; that a null component gives false; that a missing service gives true; and that CheckoutException.Canceled becomes false while another CheckoutException escapes. Whether any existing editor should start opting in is a separate decision, and each one's write path has to be checked before it does.

@@ -3,8 +3,9 @@
  * work on either a plain component or an IConnectableHost. The constructor decides which case
  * applies. For a plain component it takes the property descriptor from the component itself. For a
  * host it searches the properties of the hosted InstanceType and takes the container from the site
- * of the host's base instance. After construction the context is read-only: change notifications
- * do nothing and service requests go straight to the given provider.
+ * of the host's base instance. By default the context is read-only and its change notifications
+ * do nothing; a constructor argument turns them on, so that changes are announced through the
+ * provider's IComponentChangeService. Service requests go straight to the given provider.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
     PropertyDescriptor mPropertyDescriptor;
     IContainer mContainer;
     IServiceProvider mServiceProvider;
+    bool mNotifyChanges;
     #endregion
 
     #region ctor
@@ -38,6 +40,20 @@
     /// <param name="propertyName">The name of the property to associate with this context.</param>
     /// <param name="serviceProvider">The <see cref="IServiceProvider"/> serving the context.</param>
     public ConnectableTypeDescriptorContext(IComponent component, string propertyName, IServiceProvider serviceProvider)
+      : this(component, propertyName, serviceProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConnectableTypeDescriptorContext"/> class that
+    /// can announce changes to the designer.
+    /// </summary>
+    /// <param name="component">The instance object that contains the property.</param>
+    /// <param name="propertyName">The name of the property to associate with this context.</param>
+    /// <param name="serviceProvider">The <see cref="IServiceProvider"/> serving the context.</param>
+    /// <param name="notifyChanges">true to allow changes through this context and announce them to the
+    /// <see cref="IComponentChangeService"/>; false for a read-only context.</param>
+    public ConnectableTypeDescriptorContext(IComponent component, string propertyName, IServiceProvider serviceProvider, bool notifyChanges)
     {
       // The property name is required, and a null one raises NullReferenceException rather than
       // ArgumentNullException; the component may be null, which leaves both the descriptor and the
@@ -48,6 +64,7 @@
       this.mConnectableHost = component as IConnectableHost;
       this.mServiceProvider = serviceProvider;
       this.mPropertyName = propertyName;
+      this.mNotifyChanges = notifyChanges;
       if (this.mConnectableHost == null)
       {
         if (component != null)
@@ -78,6 +95,33 @@
     }
     #endregion
 
+    #region Change Notification
+    /// <summary>
+    /// Gets whether notifications are on and there is an object, the host or the plain component,
+    /// to announce.
+    /// </summary>
+    bool IsChangeable
+    {
+      get
+      {
+        return this.mNotifyChanges && this.Instance != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the member to announce as changed, or null to announce the object as a whole.
+    /// </summary>
+    MemberDescriptor ChangedMember
+    {
+      get
+      {
+        // The descriptor of a host belongs to the hosted InstanceType, not to the host object that
+        // is announced, so it must not be paired with the host.
+        return this.mConnectableHost == null ? this.mPropertyDescriptor : null;
+      }
+    }
+    #endregion
+
     #region ITypeDescriptorContext Implementation
     /// <summary>
     /// Gets the name of the property associated with this context.
@@ -91,10 +135,17 @@
     }
 
     /// <summary>
-    /// Noop.
+    /// Announces a completed change when notifications are on; otherwise does nothing.
     /// </summary>
     public void OnComponentChanged()
     {
+      if (!this.IsChangeable) return;
+      IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (changeService != null)
+      {
+        // The old and new values are not known to the context.
+        changeService.OnComponentChanged(this.Instance, this.ChangedMember, null, null);
+      }
     }
 
     /// <summary>
@@ -109,13 +160,29 @@
     }
 
     /// <summary>
-    /// Returns false.
-    /// </summary>
-    /// <returns>false</returns>
+    /// Announces a pending change when notifications are on.
+    /// </summary>
+    /// <returns>true if the object may be changed; false if the context is read-only, has no object
+    /// or the check-out was cancelled.</returns>
     public bool OnComponentChanging()
     {
       // Returning false signals that the object cannot be changed through this context.
-      return false;
+      if (!this.IsChangeable) return false;
+      IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (changeService != null)
+      {
+        try
+        {
+          changeService.OnComponentChanging(this.Instance, this.ChangedMember);
+        }
+        catch (CheckoutException ex)
+        {
+          // A cancelled check-out is a plain refusal; any other failure is passed on.
+          if (ex == CheckoutException.Canceled) return false;
+          throw;
+        }
+      }
+      return true;
     }
 
     /// <summary>
